The four per-strip AND switches for the strip inputs (`SelectStripInputATrim`, `SelectStripInputBTrim`, `SelectStripInputAGain` and `SelectStripInputBGain`) are each written out as a full constructor call. They differ only in the switch name, the legend and the two page selections they combine. The repeated regularity, indices and function location hide those differences, and a slip in one copy would be easy to miss. Please state the shared shape once, so that each definition shows only what is specific to it. The switches' names, legends, operands and definition order must stay exactly as they are.

The four strip input switches are built by four separate `new AndSwitchFunction` expressions. Each one passes a name, `AssignerRegularity.PerStrip`, two zero indices, a legend array with one entry, and an array of two `NetworkFunctionId` objects. Each of those ids repeats `AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer` after its own name. Every definition takes thirteen lines, and only four strings in it carry information.

Those four strings are the switch name, the legend, the page selection on the function panel and the page selection in the strip input group. Everything else is identical across the four blocks. To check that input B gain really combines `SelectFunctionPanelInputLinePage2` with `SelectStripInputGainPage2`, I have to pick two names out of long lines whose tails are all the same. The pairing is the interesting part, because gain goes with a Line page and not with a page called Gain, and it is the part that is hardest to see.

The repetition also carries a maintenance risk. The regularity and indices of a switch should agree with those of its operands, and today that agreement is spelled out three times per switch, which makes twelve times in all. If someone changed one index or one location in a single copy, the code would still compile, and the result would be a switch that probably watches the wrong selection. Nothing is wrong in the present values. I only want the agreement to be stated in one place.

I put the shared shape into a private static method, `BuildStripInputPageAndSwitch`, which takes the four varying strings. It is static because it needs no instance state, and it returns nothing because the present code discards the constructed object as well. The method sits directly before the summary of the bay page builder, so it is close to the strip code that calls it.

I considered a smaller helper that only builds a `NetworkFunctionId` from a name. It would shorten the operand lines, but each switch would still repeat its regularity, its indices and the surrounding array, so most of the thirteen lines would remain. Since all four blocks match in everything but the strings, a helper for the whole switch fits the duplication better.

I also considered going further and generating the four switches from an input letter, a page number and a kind. The names follow a pattern: A goes with page 1 and B with page 2. However, the kind does not map cleanly, because `SelectStripInputAGain` uses a Line page on the panel side and a Gain page on the strip side. A loop would need a special case for that, and the full ids would no longer appear as literals in the source. Being able to search for `SelectStripInputATrim` and land on its definition is worth more to me than saving a few more lines, so the calls keep complete names.

Take `SelectStripInputATrim` as an example. At present its constructor receives that name, `PerStrip`, 0, 0, the array `{ "Trim" }`, and ids for `SelectFunctionPanelInputTrimPage1` and `SelectStripInputTrimPage1`, both per strip with indices 0 and 0 on the audio server. With the helper, the call passes `"SelectStripInputATrim"`, `"Trim"` and those two page names. The helper wraps the legend in a one-entry array and builds the same two ids in the same order, so the constructor receives equal arguments.

The gain case for input B works the same way and is the one where a copying mistake is most likely. The call passes `"SelectStripInputBGain"`, `"Gain"`, `"SelectFunctionPanelInputLinePage2"` and `"SelectStripInputGainPage2"`. The resulting switch has the legend array `{ "Gain" }` and combines the second Line page with the second Gain page, exactly as the written-out block does now. The Line and Gain names now stand next to each other on one line, so the unusual pairing is easy to read.

Definition order deserves attention, because none of these objects is stored and any effect they have probably comes from their constructors, for instance through some registration. I therefore keep one call at the position of each present block. The order stays A trim, B trim, A gain, B gain. Within a single switch, the panel operand is still constructed before the strip operand, and both are constructed before the switch itself.

The cost of the helper is that it has four consecutive `string` parameters, so the compiler cannot catch swapped arguments. I reduce that risk with the parameter names `switchName`, `legend`, `panelPageName` and `stripPageName`, and by keeping the parameters in the order in which the constructor uses the values. The helper takes a single legend and not an array, because every one of these switches has exactly one. If a switch ever needs a short and a long form, that parameter can become an array.

The comments above the four definitions describe the pairings and not the constructor syntax, so they remain true and stay where they are. The remark that gain is paired with the Line pages still explains something the names alone do not. The new method gets its own summary, which says which two groups the operands come from and which settings they share. Nothing changes for callers either: the front panel group creator constructs `FPGroupSharedFunctions` without arguments and holds it as a `GroupBuilder`, and a private static method does not affect that.

A test should pin down the arguments that reach each switch, and not how the helper is written. For each of the four names it would check the legend, the two operand names in order, the per-strip regularity, the zero indices and the audio server location. It should also check that the four switches are defined in the present order. Whether the existing infrastructure allows constructed functions to be inspected that way still has to be checked. If it does not, comparing the four calls against the present blocks string by string is a small enough job to do by hand.

@@ -765,65 +765,17 @@
 			// The AND switches tie one choice in the function-panel input group to one in the
 			// "StripFunctions"/"Input" group. This one pairs InputTrimPage1 with
 			// SelectStripInputTrimPage1, so it covers trim on input A in both places.
-			new AndSwitchFunction
-			(
-				"SelectStripInputATrim",
-				AssignerRegularity.PerStrip,
-				0,
-				0,
-				new[] { "Trim" },
-				new NetworkFunctionId[]
-				{
-					new NetworkFunctionId("SelectFunctionPanelInputTrimPage1", AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
-					new NetworkFunctionId("SelectStripInputTrimPage1", AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
-				}
-			);
+			BuildStripInputPageAndSwitch("SelectStripInputATrim", "Trim", "SelectFunctionPanelInputTrimPage1", "SelectStripInputTrimPage1");
 			
 			// Same as the input A trim switch, but for the second trim pages (input B).
-			new AndSwitchFunction
-			(
-				"SelectStripInputBTrim",
-				AssignerRegularity.PerStrip,
-				0,
-				0,
-				new[] { "Trim" },
-				new NetworkFunctionId[]
-				{
-					new NetworkFunctionId("SelectFunctionPanelInputTrimPage2", AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
-					new NetworkFunctionId("SelectStripInputTrimPage2", AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
-				}
-			);
+			BuildStripInputPageAndSwitch("SelectStripInputBTrim", "Trim", "SelectFunctionPanelInputTrimPage2", "SelectStripInputTrimPage2");
 			
 			// Gain is paired with the "Line" pages of the function-panel input group (LinePage1),
 			// not with a trim page.
-			new AndSwitchFunction
-			(
-				"SelectStripInputAGain",
-				AssignerRegularity.PerStrip,
-				0,
-				0,
-				new[] { "Gain" },
-				new NetworkFunctionId[]
-				{
-					new NetworkFunctionId("SelectFunctionPanelInputLinePage1", AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
-					new NetworkFunctionId("SelectStripInputGainPage1", AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
-				}
-			);
+			BuildStripInputPageAndSwitch("SelectStripInputAGain", "Gain", "SelectFunctionPanelInputLinePage1", "SelectStripInputGainPage1");
 			
 			// Input B counterpart: LinePage2 combined with SelectStripInputGainPage2.
-			new AndSwitchFunction
-			(
-				"SelectStripInputBGain",
-				AssignerRegularity.PerStrip,
-				0,
-				0,
-				new[] { "Gain" },
-				new NetworkFunctionId[]
-				{
-					new NetworkFunctionId("SelectFunctionPanelInputLinePage2", AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
-					new NetworkFunctionId("SelectStripInputGainPage2", AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
-				}
-			);
+			BuildStripInputPageAndSwitch("SelectStripInputBGain", "Gain", "SelectFunctionPanelInputLinePage2", "SelectStripInputGainPage2");
 			
 			//----------------------------------------------------------------
 			// Section RS - Mute Group
@@ -1116,6 +1068,28 @@
 					);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Defines one AND switch over a page choice of the function-panel input group and a page
+		/// choice of the "StripFunctions"/"Input" group. The switch and both operands are PerStrip
+		/// with both indices 0, and the operands are located on the audio server.
+		/// </summary>
+		private static void BuildStripInputPageAndSwitch (string switchName, string legend, string panelPageName, string stripPageName)
+		{
+			new AndSwitchFunction
+			(
+				switchName,
+				AssignerRegularity.PerStrip,
+				0,
+				0,
+				new[] { legend },
+				new NetworkFunctionId[]
+				{
+					new NetworkFunctionId(panelPageName, AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
+					new NetworkFunctionId(stripPageName, AssignerRegularity.PerStrip, 0, 0, AssignerFunctionLocation.AudioServer),
+				}
+			);
 		}
 		
 		/// <summary>
